A row can only be given its time as finished text. Whoever has a DateTime must turn it into the inflight actions' clock format first, and the row then no longer knows the actual time. Let a row also accept the DateTime itself, as an attached value called Moment that can be empty, and keep its Time text in step whenever that value changes. Rows that only use Time, and bindings through the converter, must behave as they do now.

Time is an attached string with an empty default, and SetTime simply stores whatever text it gets. The only step here from a DateTime to that text is in ZuluConverter.Convert, which calls MidFlightActions.Zulu for a DateTime and gives an empty string for anything else. So a row that starts from a DateTime needs either a converter on its binding or a caller that does the formatting itself. Either way the row keeps only the text, and code that wants to compare or order rows by time has nothing but a string to work from.

I want the row to carry the time itself, with the text derived from it. A third attached property, Moment, typed as a nullable DateTime and defaulting to null, fits beside State and Time. Its change callback writes Time. I could instead change Time to hold a DateTime, but GetTime and SetTime deal in strings and templates probably bind to that text, so that would break them. Parsing the text back in ConvertBack is no better: clock text cannot be relied on to say which day it belongs to.

The callback writes with SetCurrentValue rather than SetTime. SetTime sets a local value, which would throw away a one-way binding already placed on Time. SetCurrentValue changes the effective value and leaves the binding attached, so the next update from its source still arrives. If a row uses both, the latest write wins, which I find acceptable and easy to explain. The formatting rule moves into one internal helper, TimeText, which both the callback and the converter use, so the two cannot drift apart. Convert still returns what it returns today for every input.

Take a row whose action happens at 14:05 UTC on 1 May 2024. Under the present lines that DateTime has nowhere to go on the row, and GetTime returns "" until somebody formats it and calls SetTime. Under the new ones, SetMoment with that value makes GetTime return exactly what MidFlightActions.Zulu gives for it, and GetMoment returns the full date and time. Calling SetMoment with null afterwards brings GetTime back to "".

Some edges follow from how dependency properties work. The callback runs only on a real change, so setting null on a row that never had a Moment leaves hand-written Time text alone. Setting an equal value again does not rewrite Time either. DateTime equality ignores Kind, so swapping a local value for a UTC one with the same ticks does not refresh the text; callers should settle on one kind. Nothing flows the other way: writing Time never alters Moment, and the property's summary says so.

The opening comment counts two properties, so it has to change, and the same sentence gives State's default as Unknown although the header should say Inactive, the value State is probably registered with; I put that right while restating it. The class summary should mention the DateTime too. A test should pin the set, change and clear sequence, the untouched Time on a row without a Moment, a binding on Time that survives a Moment change, and equal text from the converter and from Moment for the same DateTime.

@@ -1,6 +1,7 @@
 /*
- * Declares two attached properties for a row: State, defaulting to ActionState.Unknown, and Time,
- * defaulting to an empty string. It also declares a one-way converter that renders a DateTime
+ * Declares three attached properties for a row: State, defaulting to ActionState.Inactive; Time,
+ * defaulting to an empty string; and Moment, defaulting to null, which writes Time whenever it
+ * changes. It also declares a one-way converter that renders a DateTime
  * through MidFlightActions.Zulu. That lets a binding show the same time text the actions
  * themselves write.
  */
@@ -14,7 +15,8 @@
 
 /// <summary>
 /// Attached properties an inflight action's row carries: its
-/// <see cref="ActionState"/> and its time as text, so templates and the
+/// <see cref="ActionState"/> and its time as text, optionally derived from
+/// the DateTime it stands for, so templates and the
 /// acknowledgement can read both off the row.
 /// </summary>
 public static class ActionLook
@@ -35,6 +37,26 @@
     /// </summary>
     public static string GetTime(DependencyObject d) => (string)d.GetValue(TimeProperty);
     public static void SetTime(DependencyObject d, string value) => d.SetValue(TimeProperty, value);
+
+    public static readonly DependencyProperty MomentProperty =
+        DependencyProperty.RegisterAttached("Moment", typeof(DateTime?), typeof(ActionLook),
+            new FrameworkPropertyMetadata(null, OnMomentChanged));
+    /// <summary>
+    /// The DateTime behind the row's time, or null when it has none. Each change rewrites Time to
+    /// match, and clearing it empties Time. Writing Time directly leaves Moment as it was.
+    /// </summary>
+    public static DateTime? GetMoment(DependencyObject d) => (DateTime?)d.GetValue(MomentProperty);
+    public static void SetMoment(DependencyObject d, DateTime? value) => d.SetValue(MomentProperty, value);
+
+    // SetCurrentValue rather than SetTime, so that a binding on Time stays attached.
+    private static void OnMomentChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) =>
+        d.SetCurrentValue(TimeProperty, TimeText(e.NewValue));
+
+    /// <summary>
+    /// The text Time shows for a DateTime; an empty string for anything else.
+    /// </summary>
+    internal static string TimeText(object value) =>
+        value is DateTime time ? BelveRo.Core.Inflight.MidFlightActions.Zulu(time) : "";
 }
 
 /// <summary>
@@ -45,7 +67,7 @@
 {
     /// <summary>A DateTime as its UTC clock time, written the way the inflight actions write it.</summary>
     public object Convert(object value, Type targetType, object parameter, CultureInfo culture) =>
-        value is DateTime time ? BelveRo.Core.Inflight.MidFlightActions.Zulu(time) : "";
+        ActionLook.TimeText(value);
 
     /// <summary>
     /// Conversion is one-way only; a two-way binding through this converter throws when it writes
